The ship-destruction job helper in the jobs and damage tests always builds a job that requires exactly 4 ships. With 4 star tiers, every kill is worth exactly one star, so the tests cannot tell "one star per kill" apart from "stars scale with the share of the required count". I want the helper to accept a different required ship count, keeping 4 as the default, and I want cases that use it. A job needing 2 ships should fill its tiers twice as fast, a job needing 8 should fill them half as fast, and a saved count should be graded against the loading job's requirement.

ShipJob builds a job object with a DestroyShipsJobExtension configured through Ext with a star maximum of 4 and tiers at 25, 50, 75 and 100 percent. It then sets ShipName and hard-codes RequiredShips to 4. The comment above it says outright that this makes each counted ship worth one star. Every ship-job test goes through this helper: the tracker test, and the save test with its 2 kills for 2 stars. As a result, the count of destroyed ships and the number of stars are always numerically equal. A reward calculation that simply returned the kill count, capped at 4, would pass all of them. That is a real blind spot.

StarTiers already pins down the generic grading on Fixed: a star for each tier that Cur / Req reaches. What is missing is evidence that DestroyShipsJobExtension feeds its count and its RequiredShips into that grading. It probably reports the count as Cur and RequiredShips as Req through GetDataForRewardCalculation, and these cases should hold it to that.

The smallest fitting option is an optional `required` parameter on ShipJob with a default of 4. That default keeps every existing call, ShipJob(string.Empty) and ShipJob("Drone") and ShipJob("Boss"), building exactly the same job. I keep the star maximum, the tier percentages and MaximumObtainableStars at 4. Only the denominator varies, so any change in stars comes from RequiredShips alone.

I considered a separate helper for a configurable job. It would duplicate the setup and the localization and InitializeJob calls. Varying the tiers instead would only retest what StarTiers already covers on Fixed.

The comment in ShipJob has to change. It currently says "RequiredShips 4" and that each ship is worth one star, which is only true for the default. It will say that each quarter of the required count is worth a star, and that this means one star per ship with the default of 4.

The new theory broadcasts OnShipDestructed for a matching Drone a given number of times, the same way SaveAndLoadKeepTheCount does, then calls CalculateStarProgression. It checks CurrentStars and BestStars, which start together on a fresh job, and that EngineHost.Errors is empty. Worked values:
- 1 kill of 2 required gives 0.5, which reaches 0.25 and 0.5: 2 stars. Under today's fixed count of 4, the same single kill gives 0.25: 1 star.
- 2 of 2 gives 1.0 and reaches every tier: 4 stars.
- 3 of 8 gives 0.375, which passes 0.25 but not 0.5: 1 star. Today, 3 kills of 4 would give 3 stars.
- 0 of 4 reaches nothing: 0 stars. This parallels StarTiers' 0/0 case and checks that the default path still starts empty.

These four cases separate proportional grading from a one-star-per-kill rule.

The save test also gains a case. The saved job data carries only BestStars and the per-name count, not the requirement. So loading that same saved string (Drone, Count 2) into a Drone job that needs 2 ships should grade 2 of 2, giving 4 current stars, where the 4-ship job gave 2. I deliberately assert only CurrentStars there. The test already shows that loading takes BestStars as stored, and pinning whether the loaded best is raised to the new current value would assume behaviour nothing here demonstrates.

No existing check is loosened or removed. The added lines use only calls the file already makes in the same way: ShipJob, AddComponent<NpcShipData>, BroadcastMessage, CalculateStarProgression, LoadJobFromString, and the CurrentCompletion fields.

@@ -46,14 +46,15 @@
 		return ext;
 	}
 
-	static BaseJob ShipJob(string ship)
+	static BaseJob ShipJob(string ship, int required = 4)
 	{
 		GameObject obj = new GameObject("Job");
-		// A maximum of 4 stars, with tiers at 25, 50, 75 and 100 percent of RequiredShips 4, makes
-		// each counted ship worth one star, as the save test's 2 kills for 2 stars shows.
+		// A maximum of 4 stars, with tiers at 25, 50, 75 and 100 percent of RequiredShips, makes
+		// each quarter of the required count worth one star. With the default of 4 that is one
+		// star per counted ship, as the save test's 2 kills for 2 stars shows.
 		DestroyShipsJobExtension ext = Ext<DestroyShipsJobExtension>(obj, 4, 25, 50, 75, 100);
 		ext.ShipName = ship;
-		ext.RequiredShips = 4;
+		ext.RequiredShips = required;
 		ext.SetLocalization(53);
 		// The job's own cap of 4 matches its extension, and InitializeJob runs without an owner
 		// account.
@@ -188,6 +189,35 @@
 		// A Boss job finds no matching entry in data saved for Drone and has 0 stars.
 		none.LoadJobFromString(saved);
 		Assert.Equal(0, none.CurrentCompletion.CurrentStars);
+		// The same saved count of 2 fills every tier of a job that needs only 2 ships.
+		BaseJob shorter = ShipJob("Drone", 2);
+		shorter.LoadJobFromString(saved);
+		Assert.Equal(4, shorter.CurrentCompletion.CurrentStars);
+	}
+
+	[Theory]
+	// 1 of 2 ships reaches the 25 and 50 percent tiers
+	[InlineData(2, 1, 2)]
+	// 2 of 2 reaches every tier
+	[InlineData(2, 2, 4)]
+	// 3 of 8 is 0.375, past 25 percent but short of 50
+	[InlineData(8, 3, 1)]
+	// 0 of 4 reaches nothing
+	[InlineData(4, 0, 0)]
+	public void RequiredShipsScaleTheTiers(int required, int kills, int stars)
+	{
+		// Stars follow the share of the required count, not the raw number of kills.
+		BaseJob job = ShipJob("Drone", required);
+		NpcShipData drone = new GameObject("D").AddComponent<NpcShipData>();
+		drone.Name = "Drone";
+		for (int i = 0; i < kills; i++)
+		{
+			job.BroadcastMessage("OnShipDestructed", drone);
+		}
+		job.CalculateStarProgression();
+		Assert.Equal(stars, job.CurrentCompletion.CurrentStars);
+		Assert.Equal(stars, job.CurrentCompletion.BestStars);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	/// <summary>
